When one of the long played runs in the special gummies tests goes wrong, the failure hardly says why. A run that stops early ends in an index or range exception, or in a missing tutorial, and a NullReferenceException is reported without the command it followed. Failures should name the actual cause and where in the run it happened, with every present check kept.

The run among every special gummy sends a long list of commands and then reads the output in an unhelpful order. It takes the screens, goes through the chain and indexes `screens[8]`, and only in its last assertion looks for a NullReferenceException. An error in the middle of the run is therefore likely to surface as something else first: a tutorial that is absent, or an IndexOutOfRangeException when `screens` holds fewer than nine entries. The last assertion has a trap of its own. If the output lacks "> button bt_GoToShopInDebrief", `IndexOf` gives -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException, which says nothing about the game.

I want the cause checked first. The search for the shop button moves ahead of the screens. When the button is found, only the output before it is searched for the error, exactly as today; when it is not, the whole output is searched, so an error that ended the run is reported as that error. Only then does the test insist that the button was reached, quoting the last 20 lines of output, and that there are more than eight screens. I use a lower bound there rather than an exact count, because the present code only needs `screens[8]` to exist and I don't want to forbid anything that passes now.

The pogo run has the same need in a simpler form. Its `DoesNotContain` can say that the text was found, but not which of 40 identical taps came before it. So both tests share one helper that finds the first line with the exception, counts the command lines before it and throws with that count, the last command and a few lines around the error. A user message on `Assert.True` would also work, but the message can only be built once there is an error, so an early return followed by a throw of xunit's own exception reads better. I write `System.Array` in full, because importing `System` would make the bare `Object` of `UnityEngine` ambiguous wherever it is used.

Take the output "> tap 640 360" followed by a line "System.NullReferenceException: x". Today the pogo test fails by saying the substring was found. With the helper it says that a NullReferenceException came after 1 commands, the last "> tap 640 360", and quotes both lines. For a run that yields three screens and never reaches the shop button, the old code fails on a missing card or on index 8; the new code says the button was never reached and shows how the output ends.

The helper relies on the host echoing each command at the start of a line with "> ". The shop button's text suggests this, but it still has to be checked against the host. If it is wrong, the count is 0 and the last command reads "none", while the verdict stays right. An error on the very first line is safe too, since `Skip` with a negative number skips nothing. What passes and what fails stays the same; only the order and wording of failures change.

@@ -36,7 +36,14 @@
         commands.AddRange(new[] { "button missionContinue", "frames 240", "button bt_GoToShopInDebrief", "frames 120", "screen" });
         string output = HostRun.Play(save, commands.ToArray());
 
+        // What broke the run is told first: a run that an error ended early lacks the shop and some of its screens too.
+        int shop = output.IndexOf("> button bt_GoToShopInDebrief");
+        AssertNoNullReference(shop < 0 ? output : output.Substring(0, shop));
+        string[] lines = output.Split('\n');
+        Assert.True(shop >= 0, "The run never reached the button bt_GoToShopInDebrief. Its output ends with:\n" +
+            string.Join("\n", lines.Skip(lines.Length - 20)));
         string[] screens = HostRun.Screens(output);
+        Assert.True(screens.Length > 8, "The run printed " + screens.Length + " screens, not the 9 its commands ask for.");
         string cards = string.Join("", screens.Take(8));
         string file = HostRun.SaveFile(save);
         foreach (string[] c in chain)
@@ -49,7 +56,6 @@
         // Each power-up counts for the achievement of trying them all.
         Assert.Matches("MixTheFlavours .*\\(1 / 6\\)", output);
         Assert.Contains("[sc_shop]", screens[8]);
-        Assert.DoesNotContain("NullReferenceException", output.Substring(0, output.IndexOf("> button bt_GoToShopInDebrief")));
     }
 
     [Fact]
@@ -63,7 +69,19 @@
         var commands = new List<string> { "frames 60", "button bt_titleStart", "frames 60", "button launch", "frames 120",
             "press 324 140", "press 300 120", "press 250 100", "frames 3", "release", "frames 240" };
         for (int i = 0; i < 40; i++) commands.AddRange(new[] { "tap 640 360", "frames 19" });
-        Assert.DoesNotContain("NullReferenceException", HostRun.Play(save, commands.ToArray()));
+        AssertNoNullReference(HostRun.Play(save, commands.ToArray()));
+    }
+
+    // Fails on the first NullReferenceException of a run's output, telling how many commands came before it, the last
+    // of them (the runs repeat the same tap many times) and the lines around the error.
+    static void AssertNoNullReference(string output)
+    {
+        string[] lines = output.Split('\n');
+        int error = System.Array.FindIndex(lines, l => l.Contains("NullReferenceException"));
+        if (error < 0) return;
+        string[] played = lines.Take(error).Where(l => l.StartsWith("> ")).ToArray();
+        throw new Xunit.Sdk.XunitException("A NullReferenceException came after " + played.Length + " commands, the last \"" +
+            (played.LastOrDefault() ?? "none") + "\":\n" + string.Join("\n", lines.Skip(error - 2).Take(12)));
     }
 
     // The cactus is the only special gummy, played in this process: a tap every 40 frames or so, with a cactus spawned as
